The rewards popup keeps coming back for the same reward until the player dismisses it. The button that lets them do that is only offered from the third showing on, and both rules are fixed in code. We want to set, per scene in the inspector, how many times the popup may appear for one reward, and from which showing the Don't Show Again button is offered. A new reward should start with a full allowance. With the settings left alone, players must see exactly what they see today. This lets us tune the nagging without touching code.

The popup's repetition is driven by one stored number, the showing count behind GetStigRewardsScreenOn. When the configured reward number changes, the count and the dismissed flag go back to 0. Otherwise every pass through CanShowPopupBox that gets beyond the bronze and locked-stunts checks simply adds 1 to the count. Nothing in that branch asks whether the count has grown large enough to stop, so only a dismissal ends the popup for a given reward. The Don't Show Again button is tied to the same count through a literal: it appears when the count is at least 2, which is the third showing.

Both rules are matters of taste that someone will want to tune, and they belong together. If I added only a limit, a limit of one or two would mean that the button never appears, because it waits for the third showing. That may be just what is wanted for a short run, but it should be a choice rather than a side effect of a hidden number. So I want two settings: the maximum number of showings per reward, and the showing from which the button is offered.

The reward number and type come from ConfigHandler, so new config keys would be the obvious alternative. I decide against that. A key that nobody has published yet would make the default depend on what ConfigHandler returns for a missing value, and it would widen what the served configuration has to contain. Serialized private fields on the component give a default that stands next to the declaration. Scene objects saved before the fields exist pick up those initialisers, so nothing needs to be saved again.

The defaults have to reproduce present behaviour. For m_MaxShowings I use 0 to mean no limit, and I treat negative values the same way, so a mistyped value cannot silence the popup. For m_DontShowAgainFromShowing I use 3, counted from 1, since "from the third showing" is how a person would say it. The stored count starts at 0, so the comparison becomes count plus one against the setting. With 3 that holds exactly when the count is 2 or more, which is the present condition. A value of 1 or less offers the button from the very first showing.

The limit check fits best in the branch that would otherwise add to the count. There the stored value still describes the previous showing, so the stored count plus one is the number of showings already used. If that has reached the limit, the method returns false at once and leaves the count alone. The alternative is to add first and compare afterwards, but then the count keeps climbing on calls that show nothing. Raising the limit later would then give the player fewer extra showings than intended, or none.

Take a limit of 3 and a fresh reward. The first call resets the count to 0 and shows the popup, the second stores 1 and the third stores 2. On the fourth call the present lines store 3 and carry on to show the popup, with the first message again. Under the new lines, 2 plus 1 is not below 3, so the method returns false and the count stays at 2. If the limit is later raised to 5, the next two calls store 3 and 4, and then the popup stops again.

For the button, take a setting of 1 with a stored count of 0. At present 0 is below 2 and the button is withheld; with the new comparison 1 is at least 1 and it is offered. At the default of 3, counts of 0 and 1 still withhold it and 2 still offers it.

The reset for a new reward stays ahead of the limit check in the same if chain, so a changed reward number always gets a full allowance, even if the old one was used up. A player who already has a high count when a limit is introduced simply stops seeing the popup for that reward. The count also goes up on calls where the popup has been dismissed, as it does today; that does no harm, because a dismissed reward is not shown anyway.

NewTopMenuPage uses the result of CanShowPopupBox as a plain condition and passes its popup in, so an earlier false needs nothing new from it. The signature stays as it is. Two comments need care: the one on the button states the third showing as a fixed rule, and the one on the message cycle says the fourth showing keeps the button, which is no longer certain once the setting can be higher than 4.

A test should pin the defaults first: no limit at any count, and the button withheld at counts 0 and 1 but offered at 2. It should then check that a limit of 3 allows exactly three showings and leaves the stored count at 2 on further calls, that raising the limit to 5 allows two more, and that a changed reward number shows the popup again. A negative limit should behave like 0.

@@ -2,9 +2,10 @@
  * Decides whether a rewards popup is shown and fills in its contents. The reward number and type
  * come from ConfigHandler once it is ready. CanShowPopupBox first requires a bronze result and
  * unlocked stunts. It then keeps a per-reward showing counter and a dismissed flag in
- * PlayerProgress, and both reset whenever the configured reward number changes. GoThereNow queues
- * a change to the stunt select page, and DontShowAgain sets the dismissed flag. Awake publishes
- * the last created component as instance.
+ * PlayerProgress, and both reset whenever the configured reward number changes. Two inspector
+ * settings tune the repetition: how many showings one reward gets, and from which showing the
+ * Don't Show Again button is offered. GoThereNow queues a change to the stunt select page, and
+ * DontShowAgain sets the dismissed flag. Awake publishes the last created component as instance.
  */
 #define LOG
 
@@ -23,6 +24,19 @@
     /// </summary>
     private int m_RewardNumber  = 0;
     private RewardType m_RewardType = RewardType.Unknown;
+
+    /// <summary>
+    /// How many times the popup may be shown for one reward number. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxShowings = 0;
+
+    /// <summary>
+    /// The showing, counted from 1, from which the Don't Show Again button is offered. If
+    /// m_MaxShowings sets a limit below this, the button never appears.
+    /// </summary>
+    [SerializeField]
+    private int m_DontShowAgainFromShowing = 3;
     #endregion
 
     #region Properties
@@ -98,6 +112,13 @@
             PlayerProgress.SetStigRewardsScreenOn(0);
             PlayerProgress.SetStigRewardsDismissed(0);
         }
+        else if( HasUsedAllShowings() )
+        {
+            // The count is left alone here, so raising m_MaxShowings later gives the player
+            // exactly the extra showings.
+            Dev.Log("stig nag has used all its showings for this reward");
+            return false;
+        }
         else
         {
             PlayerProgress.SetStigRewardsScreenOn( PlayerProgress.GetStigRewardsScreenOn() + 1 );
@@ -122,16 +143,17 @@
             popup.goThereNowButton  = CanShowGoThereNow();
  
             int numOfTimesShown = PlayerProgress.GetStigRewardsScreenOn();
-            // The Don't Show Again button uses the raw count, so it appears from the third showing
-            // on.
+            // The Don't Show Again button uses the raw count. That is 0 on the first showing, so
+            // one is added to compare it with the setting, which counts from 1.
             if (numOfTimesShown<0) numOfTimesShown=0;
-            if (numOfTimesShown>=2)
+            if (numOfTimesShown+1>=m_DontShowAgainFromShowing)
                 popup.dontShowAgainButton = true;
             else
                 popup.dontShowAgainButton = false;
  
             // Messages cycle over three texts: counts 0, 1, 2 and 3 give nag1, nag2, nag3 and
-            // nag1. The fourth showing therefore repeats the first message but keeps the button.
+            // nag1. The fourth showing therefore repeats the first message; the button does not
+            // follow this cycle.
             numOfTimesShown %= 3;
  
             switch (numOfTimesShown)
@@ -191,6 +213,22 @@
         return m_RewardType == RewardType.NewStunt;
     }
     
+    /// <summary>
+    /// True once the current reward number has been shown m_MaxShowings times. Only meaningful
+    /// before the count is raised for the next showing.
+    /// </summary>
+    private bool HasUsedAllShowings()
+    {
+        if( m_MaxShowings <= 0 )
+        {
+            return false;
+        }
+
+        // The stored count is 0 on the first showing, so it is one behind the showings used.
+        int showingsUsed = PlayerProgress.GetStigRewardsScreenOn() + 1;
+        return showingsUsed >= m_MaxShowings;
+    }
+    
     private void OpenStuntSelect()
     {
         NewMenuPage currentPage     = MainMenu.comp.m_TopPage;
